The goalkeeper judges a loose ball only at the single spot where it is expected to be at the end of the prediction time. A ball that rolls across right in front of him towards an opponent is left alone, because the opponent is nearer to that last spot, even though the keeper could step out and collect it on the way. He should also go for a ball he can clearly cut off earlier, unless the nearest opponent would get to it before him. Every ball he goes for today must still draw him out.

CanInterceptBall takes one sample of the future. It asks the ball's vehicle for its position GoalBallPredictionTime ahead, and every later comparison uses that one point. If the point is close enough to the goal and the keeper wins both comparisons by DistanceAdvantageForOutlet, he goes; otherwise the answer is false. Nothing looks at where the ball is in between, so a ball that travels through the keeper's own ground and ends near an opponent counts as the opponent's ball.

Take the goal at the origin, the keeper at (0, 0, 2), a ball at (-8, 0, 4) predicted to end at (8, 0, 4), and the closest enemy at (9, 0, 4). Suppose the advantage is 4 and SqrGoalKeeperGoalMaxDistance is 100. The end point is 80 squared from the goal, so it is in range. The keeper is 68 squared from it and the enemy is 85 squared from the keeper, so the first comparison passes with 68 < 89. The enemy is 1 squared from the end point, so the second asks 68 < -3 and fails. The keeper stays, although the ball passes two units in front of him.

The natural remedy is to look at the path and not only at its end. I keep the end point as the first question, with exactly the comparisons used today. Only when it says no do I walk the intermediate points. This order matters: whatever gives true now gives true before the walk even starts, so the walk can only add interceptions and never take one away.

Simply running today's comparisons on every intermediate point would be too eager. They only say who is nearer to a point, not whether anyone gets there while the ball is still on its way. A ball now rolling past the keeper's feet towards an opponent would satisfy them at an early point, and he would run after something already gone. An intermediate point therefore needs a second condition: the keeper must be ahead of the ball there.

The honest way to decide that is by time, which needs the keeper's speed. These lines use no such value, and I do not want to rest the decision on a member I am only guessing at, or on a new named constant that the tuning data would have to supply. So I compare ground to cover. The runner must have less than half the distance to the point that the ball has, which is a quarter once squared. It is an approximation and deliberately cautious: it assumes only that the runner moves at least about half as fast as the ball. A very fast ball can still beat that assumption, so the share is a value to tune in play.

In the example, four steps give points at x of -4, 0 and 4 before the end, all at z 4. At the first, the keeper is 20 squared away and the ball has travelled 16 squared, whose quarter is 4, so 20 < 4 fails. At the second, he is 4 squared away against a quarter of 64, which is 16, so he is ahead of the ball. The point is 16 squared from the goal, and the comparisons become 4 < 89 and 4 < 77. The answer turns from false to true.

The opponent deserves the same treatment on the way. If the closest enemy can be waiting at an earlier point, the ball never reaches the keeper's point. Put the enemy at (-4, 0, 5). At the end point the keeper loses the first comparison, 68 < 29, so today's answer is false. At the second step the keeper would win with 4 < 29 and 4 < 13, but at the first step the enemy is 1 squared from the point and the limit is 4. He cuts the path first, so the answer stays false.

I check the enemy only after the keeper has found a point. The first such point settles the matter, because an enemy who cuts the ball off before it also does so before every later one. It also means ClosestEnnemy is still read only once a point lies within range of the goal, which is how the present code behaves. Reading it at every step would add a dependency on an opponent existing while the ball is far away.

The out-of-field rule stays at the top and still uses the end point. When an opponent touched the ball last and it is about to leave the field, the keeper leaves it alone, and that refusal must cover the walk too. When the rule does not apply, the walk stops at the first intermediate point outside the field, since a ball that has gone out cannot be cut off. Points before it still count, so the keeper may now save a ball his own side is about to lose.

A ball at rest needs no special case. It has travelled nothing, so nobody has less than half of nothing to cover, and no intermediate point qualifies. All predicted points coincide in that case anyway, and the end point has already given today's answer.

For the comparisons themselves I want one method that takes a point, used for the end and for the path alike. This also clears up a naming trap: closestEnnemyBallDistSqr holds the enemy's distance to the keeper, and closestEnnemyMeDistSqr holds the enemy's distance to the ball. The worked example in the comment describes the real quantities correctly, so it moves along with the arithmetic and the names are put right. The bounds stay strict, so a point exactly at the maximum distance is still out of range.

The prediction for a step is the prediction time multiplied by the step over the step count. At the last step that fraction is exactly one, so the end point is asked for with the same time as now. Step zero asks for a prediction of zero seconds, which is probably just the ball's present position; that is worth confirming in the vehicle code. At worst a question costs seven predictions instead of one. DoesInterceptBall asks only when the InterceptBall clock allows it, so the extra work is bounded there.

KeepGoal asks CanInterceptPlayer first and DoesInterceptBall second, and that needs no change: the signatures stay and only the answer becomes true more often. What remains to be checked is the state that does the chasing. It probably steers by its own prediction of the ball, and if it aims only at the far end the keeper will run a longer line than necessary.

A test should pin down both examples, the first turning true and the second staying false. It should also cover a ball at rest in front of the keeper, a held ball, a ball last touched by the opponent with its end point outside the field, and a point exactly on the goal distance limit. Beside these I would keep the arithmetic from the comment, 9 against 16 and 20 with advantage 4, judged at the end point, to prove that today's yes remains a yes.

@@ -3,7 +3,8 @@
  * FSM is assigned and offers reflex and interception tests to subclasses. ReflexPass dispatches a
  * held ball or, when nobody holds the ball, places for a dive on its predicted path.
  * CanInterceptBall and CanInterceptPlayer decide whether leaving the goal to chase the loose ball
- * or the opposing carrier is worthwhile.
+ * or the opposing carrier is worthwhile. A loose ball is worth it when the keeper is first at the
+ * end of its predicted path, or when he can cut that path off before the closest ennemy does.
  */
 using UnityEngine;
 using JalbeVio;
@@ -21,6 +22,13 @@
 	{
     protected AiGoalKeeper m_AiGoalKeeper;
     protected bool m_OutOfZone;
+
+    // Number of equal time steps into which the predicted ball path is divided.
+    private const int BallPathSteps = 4;
+
+    // A runner is ahead of the ball at a point when he has less than half the ball's way to go
+    // (0.5 squared, as it is applied to squared distances).
+    private const float SqrRunnerPathShare = 0.25f;
 
 		public GoalState() 
 		{
@@ -75,6 +83,10 @@
       }
     }
 
+    /// <summary>
+    /// Asks CanInterceptBall only when the InterceptBall clock allows it, which also bounds how
+    /// often the predicted ball path is walked.
+    /// </summary>
     protected bool DoesInterceptBall()
     {
       if (Brain.GetClock(AiAvatar.EClockName.InterceptBall))
@@ -86,11 +98,12 @@
     }
 
     /// <summary>
-    /// Only a loose ball qualifies, judged at its position GoalBallPredictionTime ahead.
+    /// Only a loose ball qualifies. Its position GoalBallPredictionTime ahead is judged first; when
+    /// the keeper is not first there, he may still cut the ball off earlier on its way.
     /// </summary>
     protected bool CanInterceptBall()
     {
-      Vector3 ballPos = Ball.Vehicle.PredictFuturePosition(Brain.GetConstant("GoalBallPredictionTime"));
+      Vector3 ballPos = PredictBallPosition(BallPathSteps);
 
       // Do we have to take the ball?
       if (Brain.BallHolder == null)
@@ -101,27 +114,7 @@
           return false;
         }
 
-        // The keeper goes only if that point is close enough to the goal and the keeper wins both
-        // comparisons by DistanceAdvantageForOutlet. With advantage 4, keeper-ball 9, and the
-        // enemy 16 from the keeper and 20 from the ball (all squared), 9 < 16 + 4 and 9 < 20 − 4,
-        // so it returns true.
-        float ballGoalDistSqr = (ballPos - Goal.Position).sqrMagnitude;
-        if (ballGoalDistSqr < Brain.GetConstant("SqrGoalKeeperGoalMaxDistance"))
-        {
-          float meBallDistSqr = (ballPos - Position).sqrMagnitude;
-          float closestEnnemyBallDistSqr = (Brain.ClosestEnnemy.Position - Position).sqrMagnitude;
-
-          // Am I an outlet?
-          if (meBallDistSqr < closestEnnemyBallDistSqr + Brain.GetConstant("DistanceAdvantageForOutlet"))
-          {
-            // Does closest ennemy won't beat me?
-            float closestEnnemyMeDistSqr = (Brain.ClosestEnnemy.Position - ballPos).sqrMagnitude;
-            if (meBallDistSqr < closestEnnemyMeDistSqr - Brain.GetConstant("DistanceAdvantageForOutlet"))
-            {
-              return true;
-            }      
-          }
-        }
+        return IsKeeperFirstAt(ballPos) || CanCutBallPath();
       }
 
       return false;
@@ -156,6 +149,87 @@
       return false;
     }
 
+    /// <summary>
+    /// Ball position at a step of its predicted path: 0 is now, BallPathSteps is
+    /// GoalBallPredictionTime ahead.
+    /// </summary>
+    private Vector3 PredictBallPosition(int step)
+    {
+      return Ball.Vehicle.PredictFuturePosition(Brain.GetConstant("GoalBallPredictionTime") * (step / (float)BallPathSteps));
+    }
+
+    /// <summary>
+    /// True if the point is close enough to the goal and the keeper wins both comparisons by
+    /// DistanceAdvantageForOutlet. With advantage 4, keeper-point 9, and the ennemy 16 from the
+    /// keeper and 20 from the point (all squared), 9 < 16 + 4 and 9 < 20 - 4, so it returns true.
+    /// </summary>
+    private bool IsKeeperFirstAt(Vector3 point)
+    {
+      if ((point - Goal.Position).sqrMagnitude < Brain.GetConstant("SqrGoalKeeperGoalMaxDistance"))
+      {
+        Vector3 ennemyPos = Brain.ClosestEnnemy.Position;
+        float advantage = Brain.GetConstant("DistanceAdvantageForOutlet");
+        float mePointDistSqr = (point - Position).sqrMagnitude;
+        float ennemyMeDistSqr = (ennemyPos - Position).sqrMagnitude;
+        float ennemyPointDistSqr = (ennemyPos - point).sqrMagnitude;
+
+        // Am I an outlet, and the closest ennemy won't beat me?
+        return mePointDistSqr < ennemyMeDistSqr + advantage && mePointDistSqr < ennemyPointDistSqr - advantage;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Walks the predicted path, its end point excluded, up to the first point where the keeper is
+    /// both ahead of the ball and first. The ball is his unless the ennemy cuts the path before.
+    /// </summary>
+    private bool CanCutBallPath()
+    {
+      Vector3 ballStart = PredictBallPosition(0);
+
+      for (int step = 1; step < BallPathSteps; ++step)
+      {
+        Vector3 point = PredictBallPosition(step);
+
+        // Once out of the field, the ball can't be cut off any more.
+        if (Field.IsOutOfField(point))
+        {
+          return false;
+        }
+
+        if (IsAheadOfBall(Position, ballStart, point) && IsKeeperFirstAt(point))
+        {
+          return false == DoesEnnemyCutPathBefore(step, ballStart);
+        }
+      }
+
+      return false;
+    }
+
+    private bool DoesEnnemyCutPathBefore(int keeperStep, Vector3 ballStart)
+    {
+      Vector3 ennemyPos = Brain.ClosestEnnemy.Position;
+
+      for (int step = 1; step < keeperStep; ++step)
+      {
+        if (IsAheadOfBall(ennemyPos, ballStart, PredictBallPosition(step)))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Compares ground to cover, not time. Never true for a ball at rest.
+    /// </summary>
+    private static bool IsAheadOfBall(Vector3 runnerPos, Vector3 ballStart, Vector3 point)
+    {
+      return (point - runnerPos).sqrMagnitude < (point - ballStart).sqrMagnitude * SqrRunnerPathShare;
+    }
+
     public AiGoalKeeper Brain { get { return m_AiGoalKeeper; } }
 	}
 }
